In the attendance form, double-check work is needed whenever the weekly and yearly by-person grids change, because the grid handlers treat the two alike but spell each out separately. Editing a row repeats the same summary-view steps for both, and the Add handling repeats the same empty case. Each handler should state the shared treatment once, with the user seeing no difference and each grid still refreshing itself.

The edit handling has one case for AttByPersonByWeek and another for AttByPersonByYear, and they are the same code. Both check that RecordID is above zero, open frmA_AttendanceSummaryView on that ID, centre it, show it modally and look at HasDataChanged. The only real difference is the last call, LoadGrid_AttByPersonByWeek in one and LoadGrid_AttByPersonByYear in the other. The comment on the yearly case even says it is the same summary view as the weekly grid. The add handling has the same pair as two separate cases that do nothing but break. Anyone who changes how the summary view is opened has to remember to do it twice, and nothing would warn them if they forgot.

I stack the two case labels over a single body in both places. In the edit handling, the dialog steps then stand once, and the choice between the two loaders moves inside the HasDataChanged check, decided by SDG.DataGridID. In the add handling, the two labels simply share one break. C# allows stacked labels as long as nothing stands between them, so this needs no new control flow, and the cases still match exactly the same grid IDs as before.

I also consider a helper that opens the view and takes the loader as an argument. Both loaders receive the grid by ref, so a plain Action with parameters does not fit; I would need a lambda or a custom delegate, and a ref local cannot be passed around casually either. For two cases that sit next to each other, that is more machinery than the repetition costs. A plain if and else reads better and keeps both loader names easy to search for. The trade-off is that the else branch means yearly only because exactly two labels lead there, so anyone who stacks a third label on that body must extend the choice.

Take a yearly row with RecordID 12 whose summary view reports a change. Today the yearly case opens the view on 12 and calls LoadGrid_AttByPersonByYear with 12 and PreviousSelectedRow. Under the shared body the same view opens on 12, the comparison with AttByPersonByWeek is false, and the same loader runs with the same arguments. The weekly grid with RecordID 12 goes through the true branch to LoadGrid_AttByPersonByWeek. With RecordID 0, neither grid opens anything, before or after. If the view closes with HasDataChanged false, no loader runs in either version.

The main risk is swapping the two loaders, since the code would still compile and only the wrong grid would be refreshed. A check should therefore edit a row in each grid, report a change, and confirm that the matching loader runs and the other does not. It should also cover a closed view without changes and a row without a positive ID, and confirm that Add on either grid still does nothing. The two comments on the old cases need to become one that describes both grids, because the yearly one refers to a separate weekly case.

@@ -172,10 +172,7 @@
 						break;
 					}
 
-					case (short)CtlSSDataGrid.DataGridIDs.AttByPersonByWeek : {
-						break;
-					}
-
+					case (short)CtlSSDataGrid.DataGridIDs.AttByPersonByWeek :
 					case (short)CtlSSDataGrid.DataGridIDs.AttByPersonByYear : {
 						break;
 					}
@@ -724,10 +721,12 @@
 						break;
 					}
 
-					case (short)CtlSSDataGrid.DataGridIDs.AttByPersonByWeek : {
+					case (short)CtlSSDataGrid.DataGridIDs.AttByPersonByWeek :
+					case (short)CtlSSDataGrid.DataGridIDs.AttByPersonByYear : {
 						if (RecordID > 0) {
-							// Weekly rows open the attendance summary view for their record ID;
-							// the weekly grid is reloaded only if that view reports a change.
+							// Weekly and yearly rows open the same attendance summary view for
+							// their record ID; if that view reports a change, only the grid being
+							// edited is reloaded.
 							using (frmA_AttendanceSummaryView frmASV = new frmA_AttendanceSummaryView (RecordID)) {
 								//-------------------
 								SS_UI.CenterFormToParent (frmASV ,this);
@@ -737,27 +736,11 @@
 									//-----
 									// Refresh the grid:
 									//-----
-									this.LoadGrid_AttByPersonByWeek (RecordID ,PreviousSelectedRow ,ref SDG);
-								}
-							}
-						}
-						break;
-					}
-
-					case (short)CtlSSDataGrid.DataGridIDs.AttByPersonByYear : {
-						if (RecordID > 0) {
-							// Same summary view as the weekly grid, but a change reloads the
-							// yearly grid.
-							using (frmA_AttendanceSummaryView frmASV = new frmA_AttendanceSummaryView (RecordID)) {
-								//-------------------
-								SS_UI.CenterFormToParent (frmASV ,this);
-								//-------------------
-								frmASV.ShowDialog (this);
-								if (frmASV.HasDataChanged) {
-									//-----
-									// Refresh the grid:
-									//-----
-									this.LoadGrid_AttByPersonByYear (RecordID ,PreviousSelectedRow ,ref SDG);
+									if (SDG.DataGridID == (short)CtlSSDataGrid.DataGridIDs.AttByPersonByWeek) {
+										this.LoadGrid_AttByPersonByWeek (RecordID ,PreviousSelectedRow ,ref SDG);
+									} else {
+										this.LoadGrid_AttByPersonByYear (RecordID ,PreviousSelectedRow ,ref SDG);
+									}
 								}
 							}
 						}
